When an item of a bonificação is saved, the screen says nothing if the quantity is larger than the balance of the chosen lot, even though the lot list is built from those balances. The operator should be told about the shortfall and asked whether to save the item anyway, so that typing mistakes are caught at entry. Items without a known lot balance should save as today.

When the item save command starts, AntesExecutarComando only copies CmbLote.Text into the Lote of the item being edited and lets the command go on. The balance is already at hand earlier: ListarLotes reads each lot with its Saldo, uses it to keep lots above zero, and then adds only item.Lote to the combo. The number is thrown away at that point, so nothing in this handler can compare it with Quantidade when the item is saved.

I keep the balances in a dictionary on the window, keyed by the lot text, filled in the same loop that fills the combo and cleared on the same line of work that clears the combo. That way a balance from another product or deposit does not survive a refill. Putting richer objects in the combo would be an alternative, but the save path reads CmbLote.Text as a plain string, so I prefer to leave the items as they are. Querying the stock again at save time would give a fresher figure, at the cost of a database trip on every item; the balance that was current when the lots were listed is enough for a warning.

I make it a Yes/No question and not a refusal. The remove-item branch already turns a No answer into ComandoCancelado, and this follows the same pattern, so answering No leaves the save undone. A hard block could be wrong for an item whose quantity is perhaps already taken out of the stock, and the view model probably has its own stock rules, which still has to be checked. The question comes after Dispatcher.Invoke returns, so the comparison uses the lot that has just been stored on the item.

Take lot A1 with Saldo 10. With quantity 12, the present handler stores A1 and raises no question; with the new check, 12 is greater than 10 and the operator sees both figures and decides. With quantity 10 the comparison is strict, so no question appears. A product without PossuiLote leaves the dictionary empty, the lookup finds nothing and the save proceeds as now. The same holds for a lot text that is not among the listed ones. A null Lote is treated as empty text, because a dictionary does not accept a null key. I convert both figures with Convert.ToDecimal so that the comparison does not depend on the numeric types of the model.

Two limits remain. Each item is compared alone, so two items on the same lot can together exceed it without a question, and I assume one row per lot in a deposit, which is worth confirming. A test should pin down quantities below, equal to and above the balance, both answers to the question, and a switch from a product with lots to one without. The window is opened by its type through AbrirAba, and that stays valid because the constructor does not change.

@@ -101,10 +101,18 @@
 
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
+
+        /// <summary>
+        /// Balance of each lot currently offered in CmbLote, keyed by the lot text. ListarLotes
+        /// refills it together with the combo.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _saldosLote = new Dictionary<string, decimal>();
+
         /// <summary>
         /// Setting ComandoCancelado to true is how this handler vetoes a command;
-        /// DepoisExecutarComando then returns without any message. Item commands need a selected
-        /// item, and whole-record commands need a selected record.
+        /// DepoisExecutarComando then returns without any message. Changing or removing an item
+        /// needs a selected item, and whole-record commands need a selected record. Saving an item
+        /// asks for confirmation when its quantity is above the balance of the chosen lot.
         /// </summary>
         private void AntesExecutarComando(Object sender, EventArgs e)
         {
@@ -118,6 +126,15 @@
                     {
                         contexto.BonificacaoItemAlterando.Lote = CmbLote.Text;
                     }));
+
+                // Lots without a known balance, or products without lots, are not questioned.
+                var itemAlterando = contexto.BonificacaoItemAlterando;
+                var quantidade = Convert.ToDecimal(itemAlterando.Quantidade);
+                if (_saldosLote.TryGetValue(itemAlterando.Lote ?? string.Empty, out var saldo) && quantidade > saldo)
+                {
+                    var pergunta = $"A quantidade informada ({quantidade:0.####}) é maior que o saldo do lote {itemAlterando.Lote} ({saldo:0.####}). Deseja salvar o item mesmo assim?";
+                    contexto.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show(pergunta, "Quantidade acima do saldo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No;
+                }
             }
             else if (contexto.ComandoExecutado == contexto.AlterarItemCommand)
             {
@@ -371,6 +388,7 @@
         /// Always empties the combo before refilling it, and with no product it stops there. Lots
         /// are filled only for products with PossuiLote, taken from the item's current deposit,
         /// kept only when Saldo is above zero and ordered by Lote, with the first one selected.
+        /// The balance of each listed lot is kept for the check made when the item is saved.
         /// </summary>
         private void ListarLotes(Produto produto)
         {
@@ -378,6 +396,7 @@
             if (contexto.IsBusy || contexto.IsNotEditando)
                 return;
             CmbLote.Items.Clear();
+            _saldosLote.Clear();
             if (produto == null)
                 return;
             if (produto.PossuiLote)
@@ -387,6 +406,7 @@
                     foreach (var item in new EstoqueDal(conexao).ListarLotes(produto, contexto.BonificacaoItemAlterando.Deposito).Where(x => x.Saldo > 0).OrderBy(x => x.Lote))
                     {
                         CmbLote.Items.Add(item.Lote);
+                        _saldosLote[item.Lote ?? string.Empty] = Convert.ToDecimal(item.Saldo);
                     }
                 }
                 if (CmbLote.Items.Count > 0)
